StickmanMover can start a walk at a speed and stop it, but it cannot walk to a place. A caller that wants the stickman at a certain x has to watch the position every frame and stop the walk itself, and the stickman is shown past the spot whenever a frame lands beyond it.

Please add walkTo(x, speed), which takes a world x, walks there from either side and ends exactly on it with the normal stop. A later walk, stopWalk or resetPosition should replace or end that walk. Plain walk and stopWalk should behave as they do now.

Today walk takes only a speed. It marks the mover as moving and gives the body a horizontal velocity, and nothing in Update ever compares the body's position with anything. Update simply copies the body's position onto the updater while the archer is alive and the updater is active. A walk therefore has no end of its own, and arriving somewhere is work that every caller would have to do from outside.

That outside work cannot be exact. Say the body stands at x 2 and a caller wants it at 5 with speed 3. walk(3) sets the velocity to 3, and one frame may find the body at 4.99 and the next at 5.04. The present Update copies 5.04 to the stickman, and without a stopWalk it goes on to larger values. A caller that reacts after seeing 5.04 has already let the overshoot show, and still has to decide whether to pull the stickman back.

The right place for the check is Update, just before the copy. With walkTo(5, 3) the direction is 1 and the velocity is again 3. At 4.99 the remaining distance is positive, so the copy happens as before. At 5.04 the remaining distance times the direction is negative, so the body's x becomes 5, stopWalk runs, and the stickman receives 5 in that same frame. Only x is changed, so whatever height the body has is kept. Going the other way, walkTo(-1, 3) from 2 gives direction -1 and velocity -3, and a body found at -1.03 is put on -1.

I remember the direction at the start instead of testing for closeness to the target. A tolerance would have to grow with speed and frame time, and a fast walk could jump straight over it. I also avoid reading the direction back from the body's velocity, because a collision could change that on the way. The caller's sign on speed is ignored, since the side of the target already decides it. A speed of zero still goes through walk and never arrives, which the comment on the method should say plainly.

walkTo should be built on walk and stopWalk so that the velocity and animation calls stay in one place. That means walk has to forget any earlier target, otherwise a plain walk begun after a walkTo would halt at a stale spot. walkTo then sets its target after calling walk. stopWalk must forget it too, which also covers arrival. If the body is already at the requested x, starting a walk only to end it a frame later would flicker the animation, so that case goes straight to stopWalk.

resetPosition needs care. It puts the body on the updater, which may have been placed beyond the target in the meantime. Left alone, the next Update would see the target as passed and drag the stickman back to it. A reset is an explicit placement, so it should end a walk that has a target. A plain walk keeps its velocity through a reset, as now, because the stop applies only when a target is set.

I keep the arrival check inside the existing condition on the archer, so walkStop is not played by Update on a dead archer or an inactive updater. The body can still drift on during that time, just as it does today with walk. If the archer becomes active again after the body has passed the target, the first Update places it on the target instead of at the drifted position, which seems the better result.

A test should pin arrival from both sides with the final x equal to the target, a call made when already there, and a walk after walkTo that runs past the old target. It should also check that resetPosition during a walkTo leaves the velocity at zero, and that during a plain walk it leaves the velocity alone. The file's opening comment describes what ends a walk, so it should mention the new behaviour.

@@ -2,7 +2,8 @@
  * Moves a stickman by physics. walk and stopWalk set the velocity of a child Rigidbody2D and play
  * the matching walk animation. Update copies that body's position onto the stickman's updater each
  * frame while the archer is alive and active, and resetPosition snaps the body back onto the
- * stickman.
+ * stickman. walkTo walks to a given x; Update ends that walk on arrival, and resetPosition ends it
+ * early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     public Transform stickman;
     private StickmanUpdater stickmanUpdater;
     bool moving;
+
+    // Set by walkTo. The direction is 1 or -1, the side on which the target lay at the start.
+    private bool hasTarget;
+    private float targetX;
+    private float targetDirection;
 
     void Awake()
     {
@@ -36,10 +42,37 @@
             return;
 
         this.rigidBody.transform.position = stickmanUpdater.transform.position;
+
+        // The body may now be on the other side of the target, so that walk is over.
+        if (hasTarget)
+            stopWalk();
+    }
+
+    /// <summary>
+    /// Walks to the world position x and stops there. Only the size of speed counts, the direction
+    /// follows from the target. A speed of zero never arrives.
+    /// </summary>
+    public void walkTo(float x, float speed)
+    {
+        float distance = x - rigidBody.transform.position.x;
+        if (Mathf.Approximately(distance, 0))
+        {
+            stopWalk();
+            return;
+        }
+
+        float direction = Mathf.Sign(distance);
+        walk(direction * Mathf.Abs(speed));
+
+        // walk clears the target, so it is set afterwards.
+        hasTarget = true;
+        targetX = x;
+        targetDirection = direction;
     }
 
     public void walk(float speed)
     {
+        hasTarget = false;
         moving = true;
         rigidBody.velocity = new Vector2(speed, 0);
 
@@ -52,6 +85,7 @@
 
     public void stopWalk()
     {
+        hasTarget = false;
         moving = false;
         rigidBody.velocity = Vector2.zero;        
 
@@ -63,7 +97,18 @@
         // 훈련장 Way1 기준 xscale 이 문제
         if (stickmanUpdater != null && stickmanUpdater.stickman != null && stickmanUpdater.stickman.archer.alive
             && stickmanUpdater.gameObject.activeInHierarchy)
+        {
+            // Checked before the copy, so the stickman is never shown past its target.
+            Vector3 position = rigidBody.transform.position;
+            if (hasTarget && (targetX - position.x) * targetDirection <= 0)
+            {
+                position.x = targetX;
+                rigidBody.transform.position = position;
+                stopWalk();
+            }
+
             stickmanUpdater.transform.position = rigidBody.transform.position;
+        }
     }
 
     /// <summary>
